The swipe test claims a gesture listening to finger 1 raises only that finger's swipe, but it checks just the half where finger 1's swipe is raised. Nothing shows that a swipe from an unlisted finger is ignored, so that behaviour could break without any test failing. Add a case for the unlisted finger, and share the gesture set-up and touch sequence between both swipe tests.

The swipe test builds a `SwipeGesture` with `fingerIds` set to `{ 1 }` and queues six touches for finger 1. The first is `Began`, the last is `Ended`, and the y position climbs by 60 each step. After `Engine.Run(0.2f)` it asserts that the direction raised is `Up`. Its comment says the gesture "only raises the swipe that finger makes", but the test checks one side of that. A gesture that ignored `fingerIds` completely and raised every finger's swipe would pass too. The filtering the comment describes is not pinned down by anything.

The natural fix is a second case: the same gesture still listening to finger 1, with the same upward stroke made by finger 0. Copying the build-and-awaken block and the touch loop into a second test would duplicate the awkward one-line `Touch` construction. So I move both into small static helpers next to `Hop`. `ListeningGesture` takes the finger ids and returns an awakened gesture. `QueueSwipeUp` takes a finger id and queues the six-touch stroke. Both tests then read at the same level as the run tests that use `Hop`. The existing test keeps exactly the same touches, positions, phases and run time, so its assertion stays as strong as before.

For the new case I count how often `onSwipe` fires instead of reading a direction. The existing test starts its direction at the default value 0, and that could be a real enum member. A test that compared against 0 could pass even if some swipe were raised in that direction. A counter that must stay at 0 cannot be mistaken this way. The gesture probably needs the game running to receive input, so the new test calls `StartGame()` first, as the existing one does.

With the present code, finger 1 starts at (100, 100) and ends at (100, 400), and the single test expects `Up`. Nothing runs for finger 0. After the change, the same finger 1 stroke still has to give `Up`. A finger 0 stroke from (100, 100) to (100, 400) against a gesture listening to `{ 1 }` has to leave the raise count at 0. Run together, the two cases show the stroke is long enough to be a swipe, so the second case can only pass if the finger was filtered out, not because the movement was too short.

`ListeningGesture` takes `params int[]`, so a later case could list several fingers without another helper. The array is passed to `Build.Add` as the same `int[]` field value the inline `new[] { 1 }` gave. I also update the comment on the existing test, because the filtering half of its claim now lives in the new case.

@@ -15,6 +15,20 @@
         {
             Input.PressKey(key);
             Engine.Run(0.6f);
+        }
+
+        static SwipeGesture ListeningGesture(params int[] fingerIds)
+        {
+            SwipeGesture gesture;
+            using (Engine.Prefabs()) gesture = Build.Add<SwipeGesture>(Build.Obj("swipe"), ("fingerIds", fingerIds));
+            Engine.Awaken(gesture.gameObject);
+            return gesture;
+        }
+
+        static void QueueSwipeUp(int fingerId)
+        {
+            for (int i = 0; i < 6; i++)
+                Input.QueueTouch(new Touch { fingerId = fingerId, position = new Vector2(100, 100 + 60 * i), phase = i == 0 ? TouchPhase.Began : i == 5 ? TouchPhase.Ended : TouchPhase.Moved });
         }
 
         [Fact]
@@ -83,20 +97,30 @@
             Assert.Equal(new Index2(-1, 2), player.moveEnd);
         }
 
-        // A gesture that listens to finger 1 only raises the swipe that finger makes.
+        // A gesture that listens to finger 1 raises the swipe that finger makes.
         [Fact]
         public void SwipeOfTheListedFingerIsRaised()
         {
             StartGame();
-            SwipeGesture gesture;
-            using (Engine.Prefabs()) gesture = Build.Add<SwipeGesture>(Build.Obj("swipe"), ("fingerIds", new[] { 1 }));
-            Engine.Awaken(gesture.gameObject);
+            SwipeGesture gesture = ListeningGesture(1);
             SwipeGesture.Direction swiped = 0;
             gesture.onSwipe += (v, d) => swiped = d;
-            for (int i = 0; i < 6; i++)
-                Input.QueueTouch(new Touch { fingerId = 1, position = new Vector2(100, 100 + 60 * i), phase = i == 0 ? TouchPhase.Began : i == 5 ? TouchPhase.Ended : TouchPhase.Moved });
+            QueueSwipeUp(1);
             Engine.Run(0.2f);
             Assert.Equal(SwipeGesture.Direction.Up, swiped);
+        }
+
+        // The same gesture raises nothing for the same swipe made by a finger it does not list.
+        [Fact]
+        public void SwipeOfAnUnlistedFingerIsIgnored()
+        {
+            StartGame();
+            SwipeGesture gesture = ListeningGesture(1);
+            int raised = 0;
+            gesture.onSwipe += (v, d) => raised++;
+            QueueSwipeUp(0);
+            Engine.Run(0.2f);
+            Assert.Equal(0, raised);
         }
 
         // Spending a charge from a full bar with the progress kept leaves one charge fewer.
